On the 3D page, every tap handler and every button in the options panel is hooked up through a throwaway local. A recognizer or touch effect is created, subscribed to, then attached by name on a later line. The same steps recur for ten elements, and since the locals share a type, attaching the wrong one would still compile and leave a button dead. Make the wiring read as one statement per element, so that the handler sits beside the thing it belongs to. Handlers, colours, texts, order and visibility must all stay as they are.

The page is built in code, and the awkward part is how it connects events. A C# object initializer cannot subscribe to an event, so each element that needs a tap or touch handler gets a local variable whose only purpose is to carry the subscription. The local is created, its event is subscribed to, it is added to a collection, and it is never used again.

There are two families of this. Four elements use a TapGestureRecognizer: WebViewControl, componentsFrame, weldingIcon and viewsIcon. Six option frames use a TouchEff: fit, sketch, screenshot, points, VR and close. That makes ten temporaries, named webViewTap, fitTouch, closeTouch and so on, all living in one long method scope and all visible to every line after them.

The weakness is more than length. All the touch locals have the same type, so if someone copies the sketch block to make a new option and forgets to rename one occurrence, the code can still compile. Adding fitTouch to sketchFrame, for instance, is perfectly legal, and the sketch handler would then sit on an effect that belongs to no frame. Nothing in the present shape ties a handler to its element except careful naming.

For taps, the file already holds the better idiom. CommandTap takes a binding path and hands back a finished recognizer, so no local is needed at the point of use. What is missing is its counterpart for plain event handlers. I add HandlerTap next to it, taking an EventHandler, which is the delegate type of the Tapped event in Xamarin.Forms. The four method groups that convert to that type today convert to it in the same way as arguments.

Take the web view as an example. Now, webViewTap is created, TapGestureRecognizer_Tapped is subscribed to it, and it goes into WebViewControl.GestureRecognizers. Afterwards, HandlerTap(TapGestureRecognizer_Tapped) returns a recognizer with that one subscription and the result goes straight into the same collection. In both cases the view gains exactly one new recognizer with one handler. The same holds for OnComponentListTapped, onLoadWeldingModels and SfButton_Clicked.

For the option frames, OptionFrame already creates the frame, sets its row and sets the regular and pressed colours, but it stops short of the effect and the content. Every one of its six uses then repeats the same finishing steps. Moving those steps into OptionFrame is the natural completion: it receives the content view and a way to subscribe, and returns a frame that is ready to be placed.

How to pass the handler needs some thought. The obvious signature would take the delegate type of the Completed event, but that type belongs to the touch effect library and I have no reason to tie this page to its name. It is not necessarily EventHandler, so assuming so could break the build. Passing an Action<TouchEff> avoids the question: each caller writes touch => touch.Completed += its handler, and the compiler converts the method group against the event itself, exactly as it does now.

I also consider a helper that adds the frame to optionsGrid and returns the TouchEff, so that the caller could subscribe on the returned value. It reads well for four of the options, but the VR frame needs IsVisible set to false and the close frame needs HorizontalOptions set to End. Those two need the frame back, not the effect. Returning the frame suits all six without optional parameters that only one caller would ever use.

The sequence inside OptionFrame deserves care, because the colours are attached properties of the same library that supplies the effect. Today the two colours are set first, then the effect is added, then the content is assigned. I keep that sequence inside the helper, and I subscribe before the effect is attached, as the present blocks do. That way I do not depend on how the library reacts to a colour set after its effect is already there.

Some small ordering does shift. The content argument is now built before the frame exists, and for the VR and close options the visibility and alignment are set after the effect and content rather than before. These are independent properties on an element that is still being assembled and is not yet in optionsGrid, so I expect no visible difference. The order in which the frames join the grid stays fit, sketch, screenshot, points, VR, close.

Working through two options makes the equivalence concrete. Fit gives a frame in row 2 with colours #FC8B66 and #F97C52, one effect that calls FitInWindowsFrame_OnTapped, and content with the tres_d_ajustar.svg icon and AppResources.Adjust, both before and after. VR gives a frame in row 6 with #297851 and #216141, ShowVR_OnTapped on its effect, and IsVisible false in both versions. What goes away is only fitTouch, vrTouch and the variables for frames that need no further setup.

The close option is the odd one, since its content is a bare label in a StackLayout with a margin of 30 on the sides instead of an icon and text. OptionFrame therefore takes a View rather than an icon name and a string, so the helper does not have to know about either layout. I give that content its own local, closeContent, because nesting a multi-line initializer inside the argument list would make the call harder to read than the code it replaces.

Nothing outside this method is affected. The page's constructor calls InitializeComponent without arguments, and the page type is registered with the navigation service, and neither of those changes. The handler methods keep their names and signatures, and both helpers are local functions, so no member is added to the class. Action and EventHandler come from System, which the touched code needs in scope; the build confirms that at once.

If a test is practical here, it should build the page and pin the wiring: each of the six option frames carries one TouchEff that it shares with no other frame, sits in its expected row from 2 to 7, and has content, with only the VR one hidden by its own flag. For the taps, each of the four elements should hold a single TapGestureRecognizer. Beyond that, a manual pass that presses every visible option and taps the four targets covers whether the right handler runs, which is the one thing a copy mistake would get wrong.

@@ -65,6 +65,13 @@
                 return icon;
             }
 
+            TapGestureRecognizer HandlerTap(EventHandler handler)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += handler;
+                return tap;
+            }
+
             TapGestureRecognizer CommandTap(string path)
             {
                 var tap = new TapGestureRecognizer();
@@ -140,9 +147,7 @@
             Grid.SetColumn(WebViewControl, 0);
             Grid.SetColumnSpan(WebViewControl, 2);
             WebViewControl.SetBinding(HybridWebView.EvaluateJavascriptProperty, new Binding("EvaluateJavascript", BindingMode.OneWayToSource));
-            var webViewTap = new TapGestureRecognizer();
-            webViewTap.Tapped += TapGestureRecognizer_Tapped;
-            WebViewControl.GestureRecognizers.Add(webViewTap);
+            WebViewControl.GestureRecognizers.Add(HandlerTap(TapGestureRecognizer_Tapped));
             mainGrid.Children.Add(WebViewControl);
 
             // Components selector and welding filter
@@ -183,9 +188,7 @@
                 }
             };
             componentsFrame.SetBinding(VisualElement.IsVisibleProperty, "IsComponentVisible");
-            var componentsTap = new TapGestureRecognizer();
-            componentsTap.Tapped += OnComponentListTapped;
-            componentsFrame.GestureRecognizers.Add(componentsTap);
+            componentsFrame.GestureRecognizers.Add(HandlerTap(OnComponentListTapped));
 
             var filterIcon = SvgIcon("filter.svg");
             filterIcon.Margin = new Thickness(5, 0);
@@ -284,9 +287,7 @@
             var weldingIcon = SvgIcon("welding.svg");
             weldingIcon.Margin = new Thickness(0);
             weldingIcon.HeightRequest = 20;
-            var weldingTap = new TapGestureRecognizer();
-            weldingTap.Tapped += onLoadWeldingModels;
-            weldingIcon.GestureRecognizers.Add(weldingTap);
+            weldingIcon.GestureRecognizers.Add(HandlerTap(onLoadWeldingModels));
 
             var weldingIndicator = new ActivityIndicator
             {
@@ -315,9 +316,7 @@
             var viewsIcon = SvgIcon("views3d_white.svg");
             viewsIcon.Margin = new Thickness(10);
             viewsIcon.HeightRequest = 20;
-            var viewsTap = new TapGestureRecognizer();
-            viewsTap.Tapped += SfButton_Clicked;
-            viewsIcon.GestureRecognizers.Add(viewsTap);
+            viewsIcon.GestureRecognizers.Add(HandlerTap(SfButton_Clicked));
 
             var viewsFrame = new Frame
             {
@@ -623,7 +622,7 @@
             // Options panel
             float optionCornerRadius = Device.RuntimePlatform == Device.Android ? 35f : 25f;
 
-            Frame OptionFrame(int row, string regularColor, string pressedColor)
+            Frame OptionFrame(int row, string regularColor, string pressedColor, View content, Action<TouchEff> subscribe)
             {
                 var frame = new Frame
                 {
@@ -634,6 +633,10 @@
                 Grid.SetRow(frame, row);
                 frame.SetValue(TouchEff.RegularBackgroundColorProperty, Color.FromHex(regularColor));
                 frame.SetValue(TouchEff.PressedBackgroundColorProperty, Color.FromHex(pressedColor));
+                var touch = new TouchEff();
+                subscribe(touch);
+                frame.Effects.Add(touch);
+                frame.Content = content;
                 return frame;
             }
 
@@ -687,54 +690,45 @@
             Grid.SetRow(touchPointFrame, 1);
             optionsGrid.Children.Add(touchPointFrame);
 
-            var fitFrame = OptionFrame(2, "#FC8B66", "#F97C52");
-            var fitTouch = new TouchEff();
-            fitTouch.Completed += FitInWindowsFrame_OnTapped;
-            fitFrame.Effects.Add(fitTouch);
-            fitFrame.Content = OptionContent("tres_d_ajustar.svg", AppResources.Adjust);
-            optionsGrid.Children.Add(fitFrame);
-
-            var sketchFrame = OptionFrame(3, "#E56237", "#E0592C");
-            var sketchTouch = new TouchEff();
-            sketchTouch.Completed += ShowScketchFrame_OnTapped;
-            sketchFrame.Effects.Add(sketchTouch);
-            sketchFrame.Content = OptionContent("tres_d_ver_sketch.svg", AppResources.SeeSketch);
-            optionsGrid.Children.Add(sketchFrame);
-
-            var screenShotFrame = OptionFrame(4, "#E84B1B", "#E83D09");
-            var screenShotTouch = new TouchEff();
-            screenShotTouch.Completed += ScreenShotFrame_OnTapped;
-            screenShotFrame.Effects.Add(screenShotTouch);
-            screenShotFrame.Content = OptionContent("tres_d_screenshot.svg", "ScreenShot");
-            optionsGrid.Children.Add(screenShotFrame);
-
-            var pointsFrame = OptionFrame(5, "#CE4214", "#C9390A");
-            var pointsTouch = new TouchEff();
-            pointsTouch.Completed += Show3DPointsFrame_OnTapped;
-            pointsFrame.Effects.Add(pointsTouch);
-            pointsFrame.Content = OptionContent("tres_d_agregar_puntos.svg", AppResources.SelectPoint);
-            optionsGrid.Children.Add(pointsFrame);
-
-            var vrFrame = OptionFrame(6, "#297851", "#216141");
+            optionsGrid.Children.Add(OptionFrame(
+                2, "#FC8B66", "#F97C52",
+                OptionContent("tres_d_ajustar.svg", AppResources.Adjust),
+                touch => touch.Completed += FitInWindowsFrame_OnTapped));
+
+            optionsGrid.Children.Add(OptionFrame(
+                3, "#E56237", "#E0592C",
+                OptionContent("tres_d_ver_sketch.svg", AppResources.SeeSketch),
+                touch => touch.Completed += ShowScketchFrame_OnTapped));
+
+            optionsGrid.Children.Add(OptionFrame(
+                4, "#E84B1B", "#E83D09",
+                OptionContent("tres_d_screenshot.svg", "ScreenShot"),
+                touch => touch.Completed += ScreenShotFrame_OnTapped));
+
+            optionsGrid.Children.Add(OptionFrame(
+                5, "#CE4214", "#C9390A",
+                OptionContent("tres_d_agregar_puntos.svg", AppResources.SelectPoint),
+                touch => touch.Completed += Show3DPointsFrame_OnTapped));
+
+            var vrFrame = OptionFrame(
+                6, "#297851", "#216141",
+                OptionContent("tres_d_screenshot.svg", AppResources.ShowVR),
+                touch => touch.Completed += ShowVR_OnTapped);
             vrFrame.IsVisible = false;
-            var vrTouch = new TouchEff();
-            vrTouch.Completed += ShowVR_OnTapped;
-            vrFrame.Effects.Add(vrTouch);
-            vrFrame.Content = OptionContent("tres_d_screenshot.svg", AppResources.ShowVR);
             optionsGrid.Children.Add(vrFrame);
 
-            var closeFrame = OptionFrame(7, "#929292", "#787878");
-            closeFrame.HorizontalOptions = LayoutOptions.End;
-            var closeTouch = new TouchEff();
-            closeTouch.Completed += CloseOptionFrame_OnTapped;
-            closeFrame.Effects.Add(closeTouch);
-            closeFrame.Content = new StackLayout
+            var closeContent = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(30, 0),
                 Children = { new Label { TextColor = Color.White, Text = AppResources.Close } }
             };
+            var closeFrame = OptionFrame(
+                7, "#929292", "#787878",
+                closeContent,
+                touch => touch.Completed += CloseOptionFrame_OnTapped);
+            closeFrame.HorizontalOptions = LayoutOptions.End;
             optionsGrid.Children.Add(closeFrame);
 
             var optionsOverlay = new StackLayout
